While the keepsake exchange panel is open, an activity update only refreshes the rows that already exist. If the shop list has gained, lost or replaced entries since the panel was opened, the player keeps seeing the old set until the panel is opened again. The open panel should show the current entries after each update, without throwing the player back to the top of the list. Opening it should still rebuild the list and start at the top. The panel should also subscribe to the update only once, however often it is enabled, so that closing it reliably stops these updates.

The panel has two paths that touch its rows. Init reads FestivalShopInfo6, hides whatever the grid holds, and binds one FestivalShopItem per entry through InitItem. UpdateShopInfo, which runs on Event_ActivityAllPeopleUpdate, only walks the grid's current children and calls OnEcharge on each. Nothing in the second path looks at FestivalShopInfo6 at all, so the set of rows is frozen at whatever Init last saw.

That matters because the event is the panel's only signal that the activity data has moved on while the player is looking at it. Suppose the panel opens on entries A, B and C, and the list then becomes A, B, C, D. Today the handler refreshes three rows and D does not appear. If the list shrinks to A and C, the row for B stays up and is refreshed as though it were still on offer. Under the new behaviour the first case ends with four rows and the second with two.

A third case is a list of the same length whose entries are different objects. A row keeps the entry it was given in InitItem, probably by reference, so refreshing it may go on reading the old one. Comparing counts alone would miss this. I therefore remember the entries that were last bound, in order, and compare them one by one against the current list. The same three objects in the same order mean no rebuild; any difference in count, position or identity means one.

The remembered entries go into a List of object, which lets me avoid tying the panel to the entry type, since the existing code only ever handles it through var. The comparison uses object.Equals, which works for reference types and value types alike. An entry changed in place still compares equal to itself, and that case is served by the OnEcharge refresh, exactly as now.

The simplest alternative would be to have the handler call Init again with the stored parentLogic. I don't want that, because Init ends with ResetPosition. A player halfway down the list would be thrown to the top on every update, even when nothing in the list had changed. So the row building becomes its own step, shared by both paths, and each path decides what happens to the scroll view afterwards. Init keeps its order: build, reposition the grid, then reset the scroll.

After a rebuild during an update, the scroll view has to learn about its new content without losing its place. Calling InvalidateBounds followed by RestrictWithinBounds(true) does that. If the list grew, the current offset is still legal and nothing moves. If it shrank so far that the view would sit past the last row, the content is pulled back into range at once, so the player is not left looking at an empty area.

Init also treats row 63 of Tab_SYHXianYuShengHuiBase as a precondition, and leaves existing rows alone when that row is missing. The update path needs the same rule, otherwise an event could build a list that opening the panel refuses to build. I put the lookup in one helper used by both. When the row is missing, the handler skips the comparison and goes straight to refreshing whatever is there, which matches today's result.

The handler can also fire before Init, because Awake subscribes through OnEnable. At that point parentLogic is null and the remembered list is empty, so a plain comparison against a filled shop list would report a change and build rows nobody has asked for yet. Requiring parentLogic to be set before rebuilding closes that off. The refresh loop still runs in that state, as it does now.

The subscription itself needs attention too. OnEnable registers unconditionally, and the owning logic calls OnEnable explicitly after Init, on top of the call Awake makes. OnDisable unregisters once. Whether RegisterEvent ignores a duplicate handler still has to be checked; if it doesn't, one registration survives closing. That was a small waste when the handler only refreshed rows, but now it could rebuild a list on a closed panel. A bool recording whether the panel is subscribed makes repeated OnEnable and OnDisable calls harmless either way.

The flag covers only the event calls. Hiding ItemPrefab still happens on every OnEnable, and the UpdateXinWuRedPoint request on every OnDisable with a parent, because other code probably leans on the red point being refreshed at close. OnDestroy goes through OnDisable as well, so a second pass there finds the flag cleared and does not unregister again. Public names and signatures stay as they are, so the calls to Init and OnEnable still compile and mean the same thing.

One assumption is about timing: the event should be raised after FestivalShopInfo6 has been filled, not before. That is probably so, since a refresh event is of little use otherwise, but it should be confirmed where the event is sent. If the data layer recreates every entry object on each update, the panel will rebuild each time. That is acceptable, because the rows then need binding to the new objects anyway, the row objects come from the pool, and the scroll position is kept.

A test should open the panel on three entries, append a fourth, raise the event and expect four rows with the scroll offset unchanged. It should also remove entries while scrolled to the end and expect the view to settle on real rows, swap one entry for a new object and expect that row to be rebound, and raise the event with an unchanged list and expect a refresh without a rebuild. Finally, it should call OnEnable twice and OnDisable once, raise the event, and expect the handler not to run.

@@ -2,10 +2,13 @@
  * Lists the exchange shop rows from PlayerDataPool.FestivalShopInfo6. Init stores the owning
  * QiYuanBaoGeUILogic, returns early if row 63 of Tab_SYHXianYuShengHuiBase is missing, and builds
  * one FestivalShopItem per entry on pooled grid children. OnEnable subscribes UpdateShopInfo to
- * Event_ActivityAllPeopleUpdate, and UpdateShopInfo refreshes each grid row through OnEcharge.
- * OnDisable unsubscribes and asks the parent to refresh its XinWu red point. Awake calls OnEnable
- * directly, and QiYuanBaoGeUILogic.OnClickKeepsakeExchange calls it again right after Init.
+ * Event_ActivityAllPeopleUpdate, and UpdateShopInfo rebuilds the rows if the entries have changed
+ * since they were built, then refreshes each grid row through OnEcharge. OnDisable unsubscribes
+ * and asks the parent to refresh its XinWu red point. Awake calls OnEnable directly, and
+ * QiYuanBaoGeUILogic.OnClickKeepsakeExchange calls it again right after Init, so the panel
+ * remembers whether it is already subscribed.
  */
+using System.Collections.Generic;
 using Garrevex;
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     UIGrid m_Grid;
     GameObject itemRoot01 = null;
     QiYuanBaoGeUILogic parentLogic = null;
+    // The shop entries the current rows were built from, in row order.
+    List<object> m_lstShownInfos = new List<object>();
+    bool m_bRegistered = false;
 
     void InitInspector()
     {
@@ -52,12 +58,21 @@
         // The prefab is only a template for GetChild, so it is kept hidden and never shows as a
         // row.
         ItemPrefab.SetActive(false);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_ActivityAllPeopleUpdate, UpdateShopInfo);
+        // OnEnable can run more than once before OnDisable, but one subscription is enough.
+        if (!m_bRegistered)
+        {
+            m_bRegistered = true;
+            CEventManager.Instance.RegisterEvent(EEventType.Event_ActivityAllPeopleUpdate, UpdateShopInfo);
+        }
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_ActivityAllPeopleUpdate, UpdateShopInfo);
+        if (m_bRegistered)
+        {
+            m_bRegistered = false;
+            CEventManager.Instance.UnRegisterEvent(EEventType.Event_ActivityAllPeopleUpdate, UpdateShopInfo);
+        }
         // parentLogic is null until Init runs, so disabling before Init skips the red point
         // refresh.
         if (parentLogic != null)
@@ -74,15 +89,27 @@
     public void Init(QiYuanBaoGeUILogic logic)
     {
         parentLogic = logic;
-        var vInfos = GameManager.gameManager.PlayerDataPool.FestivalShopInfo6;
-        // The row is only checked for existence. If it is missing, the rows already built stay as
-        // they were.
-        var vTemp = Garrevex.DataInstance<Garrevex.Tab_SYHXianYuShengHuiBase>.Instance.GetDataById(63);
-        if (vTemp == null)
+        // If the base row is missing, the rows already built stay as they were.
+        if (!HasShopBaseRow())
         {
             return;
         }
 
+        BuildRows();
+        m_ScrollView.ResetPosition();
+    }
+
+    // The row is only checked for existence.
+    bool HasShopBaseRow()
+    {
+        return Garrevex.DataInstance<Garrevex.Tab_SYHXianYuShengHuiBase>.Instance.GetDataById(63) != null;
+    }
+
+    // Leaves the scroll position to the caller.
+    void BuildRows()
+    {
+        var vInfos = GameManager.gameManager.PlayerDataPool.FestivalShopInfo6;
+        m_lstShownInfos.Clear();
         NGUITools.HideChildren(m_Grid.gameObject, itemRoot01);
         for (int i = 0; i < vInfos.Count; i++)
         {
@@ -91,13 +118,41 @@
             // Rows are built with the same mission data base, EMD_ActivityItemMDID6_0, that
             // KeepsakeExchangeItem uses for its purchase counters.
             vItem.InitItem(vInfos[i], ETriggerActivityype.Type_XinWuExchange, EMissionDataId.EMD_ActivityItemMDID6_0);
+            m_lstShownInfos.Add(vInfos[i]);
         }
 
         m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
     }
+
+    bool IsShopListChanged()
+    {
+        var vInfos = GameManager.gameManager.PlayerDataPool.FestivalShopInfo6;
+        if (vInfos.Count != m_lstShownInfos.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < vInfos.Count; i++)
+        {
+            if (!object.Equals(vInfos[i], m_lstShownInfos[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateShopInfo()
     {
+        // parentLogic is null until Init runs, and no rows are built before that.
+        if (parentLogic != null && HasShopBaseRow() && IsShopListChanged())
+        {
+            BuildRows();
+            // The player may be part way down the list, so the view only moves if the list has
+            // become too short for its current position.
+            m_ScrollView.InvalidateBounds();
+            m_ScrollView.RestrictWithinBounds(true);
+        }
+
         // Goes through the grid's current child list and calls OnEcharge on each entry's
         // FestivalShopItem, adding the component if an entry has none.
         for (int i = 0; i < m_Grid.GetChildList().Count; i++)
